The product record states some of its facts twice. The sale check compares the price with the compare price, and the saving percentage then subtracts the same pair again for itself. The empty JSON array default is also typed out separately for the gallery and for the variant options. Each of these should be expressed once, so that a later change to the sale rule or to that default cannot reach one spot and miss the other. This is a tidy-up only: sale state, percentages, defaults and the record's public members all stay exactly as they are.

The sale logic is two expression-bodied properties over the same two numbers. OnSale asks whether CompareCents is above PriceCents and PriceCents is not negative. SavePercent asks OnSale first and then goes back to the raw prices to compute CompareCents minus PriceCents. So the relation between the two prices is written once as a comparison and once as a subtraction, and the second is only meaningful because the first has passed. The other repetition is smaller: GalleryJson and VariantOptions each carry their own "[]" literal for the same idea, an empty JSON array.

None of this gives a wrong answer today. The cost comes with the next change. If someone adjusts what counts as a saving, they have to see that the percentage holds its own copy of the difference. I want one private amount, the cents saved, which is zero when there is no sale. OnSale then becomes the question of whether that amount is positive, and SavePercent scales the same amount. The guard and the subtraction sit together in one expression, which is where a reader would look for the rule.

The tempting shortcut is to derive OnSale from SavePercent being above zero, since that needs no extra member. It would be wrong. With a price of 2499 and a compare price of 2500 the saving is one cent, and 1*100/2500 truncates to 0. The present code calls that product on sale with a percentage of 0, and the shortcut would quietly take it off sale. Working from cents keeps the distinction: the saved amount is 1, OnSale is true and SavePercent is still 0. I also prefer an explicit condition to clamping the difference at zero, because the condition subtracts only once both prices are known to be non-negative, so the difference cannot wrap around for extreme values.

For an ordinary case, take 1999 against 2500. Under the present lines OnSale is true because 2500 exceeds 1999, and SavePercent is 501*100/2500, which is 20. Under the new ones the saved amount is 501, OnSale is true because 501 is positive, and the percentage is the same 20. With both prices at 0 the comparison fails, so the amount is 0, OnSale is false and SavePercent returns 0 without dividing. A negative price such as -100 with a compare price of 0 passes the comparison but fails the sign check, so it is not on sale before or after.

The division stays safe for the same reason as now. A positive saved amount implies a non-negative price and a compare price above it, so CompareCents is at least 1 whenever SavePercent divides by it. I keep that remark on SavePercent and move the one about a zero compare price to the saved amount, since that is where the comparison will live. The header comment describes how the sale values are derived, so it should mention the shared amount too.

The new members stay private. The public page code reads OnSale and combines it with its own check on variants, and it parses GalleryJson, so those names, types and values must hold. A record's generated text prints only public members, and its equality compares stored fields, so a private computed property and a private constant disturb neither. The saved amount is also worked out on every read, as the sale values are now, so a with-expression that changes a price cannot carry a stale saving along.

A test should pin the pairs above: 1999 and 2500 giving true and 20, 2499 and 2500 giving true and 0, equal prices giving false and 0, both at zero giving false and 0, and a negative price giving false. A free product, 0 against 2500, should give true and 100. One more assertion that a fresh product has "[]" in both GalleryJson and VariantOptions covers the shared default.

@@ -1,20 +1,26 @@
 /*
  * Holds one shop product as an immutable record whose defaults are empty strings, empty JSON
- * arrays, physical kind and active. Prices are whole cents, and the sale state and saving
- * percentage are derived from the price and compare price rather than stored.
+ * arrays, physical kind and active. Prices are whole cents. The sale state and the saving
+ * percentage both follow from one saved amount, which is worked out from the price and compare
+ * price rather than stored.
  */
 namespace NorreRo.Plugin.Shop;
 
 internal sealed record Product
 {
+    /// <summary>
+    /// The default for the properties that hold JSON array text.
+    /// </summary>
+    private const string EmptyJsonArray = "[]";
+
     public long Id { get; init; }
     public string Slug { get; init; } = "";
     public string Title { get; init; } = "";
     public string Summary { get; init; } = "";
     public string DescriptionHtml { get; init; } = "";
     public string Image { get; init; } = "";
-    public string GalleryJson { get; init; } = "[]";
-    public string VariantOptions { get; init; } = "[]";
+    public string GalleryJson { get; init; } = EmptyJsonArray;
+    public string VariantOptions { get; init; } = EmptyJsonArray;
     public string Kind { get; init; } = ProductKind.Physical;
 
     /// <summary>
@@ -52,15 +58,21 @@
     public DateTime UpdatedUtc { get; init; } = DateTime.UtcNow;
 
     /// <summary>
-    /// A compare price of zero never counts, because it must exceed a non-negative price.
+    /// Cents saved against the compare price, or zero when there is no sale. A compare price of
+    /// zero never counts, because it must exceed a non-negative price.
     /// </summary>
-    public bool OnSale => CompareCents > PriceCents && PriceCents >= 0;
+    private long SavedCents => PriceCents >= 0 && CompareCents > PriceCents
+        ? CompareCents - PriceCents
+        : 0;
+
+    /// <summary>
+    /// Any saved cent counts, even one too small to show up in SavePercent.
+    /// </summary>
+    public bool OnSale => SavedCents > 0;
 
     /// <summary>
     /// OnSale guarantees CompareCents is positive, so this cannot divide by zero. Integer division
     /// truncates, so 2500 and 1999 give 501*100/2500 = 20.
     /// </summary>
-    public int SavePercent => OnSale
-        ? (int)((CompareCents - PriceCents) * 100 / CompareCents)
-        : 0;
+    public int SavePercent => OnSale ? (int)(SavedCents * 100 / CompareCents) : 0;
 }
